The aggregation log dialog always shows every entry from first to last. In a document with many aggregation steps, finding the messages of one category, or one particular message, means scrolling through everything. The dialog should let the user narrow the log to a single category and to messages containing a given text, separately or together, with the view following at once. If nothing matches, the dialog should say so. Opening the dialog should still show the complete log, and emptying the log should still empty all of it and also put the narrowing back to its initial state.

The dialog takes its text in one go: OnExecute assigns RtfMsgs to the rich text box, marks the box read-only and adds the page. RtfMsgs walks over al.Entries and skips nothing, so what the user gets is always the whole log. The only thing the toolbar offers is the button wired to DeleteLog. For a log with a handful of entries that is fine; for a long one it makes the dialog a scroll exercise.

The structure needed for something better is already in the data. Every entry carries a MessageCategory, and the loop uses it to decide when to write a heading. But headings follow the order of the log: categories A, A, B, A give headings A, B, A, as the existing comment says. So the messages of one category may be scattered over several blocks, and the headings alone do not bring them together.

One possible answer is to sort or group the output by category. I decide against that because the log's order probably tells the user what happened after what, and grouping would destroy it for everybody, including those who are content today. Narrowing leaves the order alone and leaves the opening view alone. It also handles the second wish, finding a message by its wording, which grouping does not.

I want two controls on the existing toolbar: a drop-down list with the categories present in the log, and a text field. They belong to one dialog, not to the command, since the command may be executed again while an earlier dialog is still open; whether Show blocks is something I would have to check. A small nested class, LogFilter, therefore owns both controls, answers whether an entry matches, and raises one Changed event. Each execution creates its own instance.

RtfMsgs is a parameterless property, so it has to learn which filter applies. Turning it into a method would be the purer form, but it would re-indent the whole rendering body for no change in behaviour. Instead I keep a field m_filter and a single method, ShowEntries, that sets the field and reads RtfMsgs straight afterwards. Because both happen in one call on the UI thread, two open dialogs cannot pick up each other's choice: whichever redraws puts its own filter in place first.

In the loop the filter check has to come before the heading check. If it came later, a heading could appear with no message beneath it. Skipping with continue also leaves lastCategory untouched, so the comparison is now with the previous entry shown, not the previous entry in the log. The comment there describes the old rule and needs the new wording.

Take three entries: category A with "Start", category B with "Fehler in Zeile 3", category A with "Ende". Today the text has headings A, B, A and all three messages. With the new controls in their initial position it is the same text. With A selected, the B entry is skipped, the second A entry equals lastCategory, and the result is one heading A followed by "Start" and "Ende". With all categories and the search text "fehler", only the B heading and its message remain.

The search compares with the raw message, not with the RTF version. That matters because escaping changes the text: a message a{b is written as a\{b, and a user looking for {b should find it without knowing about backslashes. I compare with CurrentCultureIgnoreCase, since this is text typed and read by people. Surrounding blanks in the field are trimmed, so a field with only spaces counts as empty. An entry whose message is null never matches a non-empty search, and it still appears when the search is empty.

The category list has its own corner cases. A null item cannot be added to a combo box, and an empty one would be an unreadable row, so entries without a category are not offered as a choice; they stay reachable under the first row, which stands for everything. I identify that first row by its index and not by its text. A category that happens to be called "Alle Kategorien" is then still a separate, selectable row, and duplicates are weeded out with a HashSet instead of by asking the combo box.

An empty box after typing a search could look like a broken dialog, so I write "Keine passenden Meldungen." when no entry was shown while a filter is active. The second half of that condition is important: a log that has just been emptied, with the filter at its initial state, must stay blank as it is today. The hint uses the same font size code as the messages, so it does not look like a heading.

Clearing needs care too. DeleteLog calls all.Clear() and so removes every entry, whatever the view is narrowed to, and I keep that. Afterwards the list would still offer categories that no longer exist. I attach a second Click handler that calls Reset, and it runs after DeleteLog because handlers run in the order they are attached. Reset refills the list from the log, goes back to the first row, empties the search and raises Changed once; a flag suppresses the events the controls fire in between. I pass the log object obtained when the dialog opens, which is probably the same one DeleteLog clears.

That redraw also changes what a comment in DeleteLog claims. It says that a failure to find the wizard or its page leaves the log empty but perhaps not the text box. With the reset following, the box is redrawn from the emptied log even then, so I reword the comment. The lookup itself I leave as it is; it does no harm and its error handling is not the subject here.

The labels are constants in this class, in German. New entries in Command_Resources would be the tidier home, but that means work in another file, and three short texts plus the hint can move there later without affecting behaviour. For callers nothing changes: the aggregation view's UI class holds this command in a field, and the constructor taking an EMDocument keeps its signature. Redrawing on each keystroke rebuilds the whole text, which I accept for a log a person is meant to read; if it ever feels slow, a short delay can go into the Changed path.

A test should pin down the matching and the rendering. With the example above, the initial state must give headings A, B, A, category A must give a single heading, and category A combined with "fehler" must give only the hint. A null category must neither throw nor appear in the list, and a search for {b must find a{b. After emptying the log while narrowed, the list must hold just its first row, the search field must be empty and the text box blank without the hint.

@@ -2,7 +2,8 @@
  * Shows the document's aggregation log as read-only rich text in a list-mode wizard dialog.
  * Visibility follows planning mode. The command is enabled only when there is a document, plugin
  * state and at least one log entry. The dialog's toolbar gets a button that clears the log and the
- * text box and then refreshes this command's state.
+ * text box, refreshes this command's state and resets the filter. The filter consists of a category
+ * list and a search field on the same toolbar, which narrow the entries shown.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -23,7 +24,16 @@
 {
     class CommandViewAggregationLog : XamlCommand
     {
+        private const string AllCategoriesText = "Alle Kategorien";
+        private const string CategoryToolTip = "Nach Kategorie filtern";
+        private const string SearchToolTip = "Meldungen durchsuchen";
+        private const string NoMatchesText = "Keine passenden Meldungen.";
+
         private EMDocument m_doc;
+
+        // Filter that RtfMsgs applies. Every dialog has its own filter; ShowEntries sets this field
+        // right before it reads RtfMsgs.
+        private LogFilter m_filter;
 
         public CommandViewAggregationLog(EMDocument doc) : base(DefaultDescription)
         {
@@ -75,6 +85,108 @@
             this.Visible = aggregationPluginState != null && aggregationPluginState.DocumentWideProperties.UsePlanungsmodus;
         }
 
+        /// <summary>
+        /// The toolbar controls of one log dialog that decide which log entries are shown.
+        /// </summary>
+        private class LogFilter
+        {
+            private readonly ToolStripComboBox m_categoryBox = new ToolStripComboBox();
+            private readonly ToolStripTextBox m_searchBox = new ToolStripTextBox();
+            private bool m_resetting;
+
+            public event EventHandler Changed;
+
+            public LogFilter(AggregationLog log)
+            {
+                m_categoryBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                m_categoryBox.DropDownWidth = 300;
+                m_categoryBox.ToolTipText = CategoryToolTip;
+                m_searchBox.ToolTipText = SearchToolTip;
+
+                Reset(log);
+
+                m_categoryBox.SelectedIndexChanged += OnControlChanged;
+                m_searchBox.TextChanged += OnControlChanged;
+            }
+
+            public ToolStripItem CategoryBox
+            {
+                get { return m_categoryBox; }
+            }
+
+            public ToolStripItem SearchBox
+            {
+                get { return m_searchBox; }
+            }
+
+            private string SearchText
+            {
+                get { return m_searchBox.Text.Trim(); }
+            }
+
+            // The first row stands for all categories. It is recognised by its index, so a category
+            // with the same text remains selectable.
+            private bool HasCategory
+            {
+                get { return m_categoryBox.SelectedIndex > 0; }
+            }
+
+            public bool IsActive
+            {
+                get { return HasCategory || SearchText.Length > 0; }
+            }
+
+            public bool Matches(AggregationLog.AggregationLogEntry entry)
+            {
+                if (HasCategory && !object.Equals(m_categoryBox.SelectedItem, entry.MessageCategory))
+                    return false;
+
+                string search = SearchText;
+                if (search.Length == 0)
+                    return true;
+
+                return entry.Message != null
+                    && entry.Message.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            public void Reset(AggregationLog log)
+            {
+                // The controls raise their own events while they are refilled; only the single
+                // Changed at the end is wanted.
+                m_resetting = true;
+
+                m_searchBox.Clear();
+                m_categoryBox.Items.Clear();
+                m_categoryBox.Items.Add(AllCategoriesText);
+                if (log != null)
+                {
+                    // Entries without a category are reachable through the first row only.
+                    HashSet<string> known = new HashSet<string>();
+                    foreach (AggregationLog.AggregationLogEntry logEntry in log.Entries)
+                    {
+                        if (!string.IsNullOrEmpty(logEntry.MessageCategory) && known.Add(logEntry.MessageCategory))
+                            m_categoryBox.Items.Add(logEntry.MessageCategory);
+                    }
+                }
+                m_categoryBox.SelectedIndex = 0;
+
+                m_resetting = false;
+                OnControlChanged(this, EventArgs.Empty);
+            }
+
+            private void OnControlChanged(object sender, EventArgs args)
+            {
+                if (!m_resetting)
+                    Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowEntries(PageRtfContent page, LogFilter filter)
+        {
+            m_filter = filter;
+            page.RichTextBox.Rtf = this.RtfMsgs;
+        }
+
         private string StartRtf
         {
             get
@@ -111,11 +223,17 @@
 
                 sb.Append(StartRtf);
 
+                bool anyShown = false;
                 string lastCategory = null;
                 foreach (AggregationLog.AggregationLogEntry logEntry in al.Entries)
                 {
-                    // A heading is written only when the category differs from the previous
-                    // entry's. For example, categories A, A, B, A yield headings A, B, A.
+                    if (!m_filter.Matches(logEntry))
+                        continue;
+                    anyShown = true;
+
+                    // A heading is written only when the category differs from that of the previous
+                    // entry shown. For example, categories A, A, B, A yield headings A, B, A, but
+                    // a single heading A when the filter hides B.
                     if (!object.Equals(lastCategory, logEntry.MessageCategory))
                     {
                         sb.Append(@"\b\f0\fs28 ");
@@ -134,6 +252,13 @@
                     sb.Append(@"\line ");
                 }
 
+                // Without an active filter an empty log stays blank.
+                if (!anyShown && m_filter.IsActive)
+                {
+                    sb.Append(@"\b0\fs22 ");
+                    sb.Append(EscapeRtf(NoMatchesText));
+                }
+
                 sb.Append(EndRtf);
 
                 return sb.ToString();
@@ -146,8 +271,8 @@
             all.Clear();
 
             // The log is already cleared before this block. Any failure in finding the wizard or
-            // its first page is swallowed, so the log stays empty even if the text box is not
-            // cleared.
+            // its first page is swallowed. The text box is redrawn from the empty log in any case
+            // by the filter reset that OnExecute attaches to the same button.
             try
             {
                 ToolStripButton tb = sender as ToolStripButton;
@@ -178,7 +303,10 @@
             wiza.Caption = wiza.Title;
             wiza.Description = Command_Resources.txtListChanges;
 
-            dataPage.RichTextBox.Rtf = this.RtfMsgs;
+            AggregationLog log = AggregationPluginState.GetAggregationPluginState(this.Document).AggregationLog;
+            LogFilter filter = new LogFilter(log);
+            filter.Changed += (s, e) => this.ShowEntries(dataPage, filter);
+            this.ShowEntries(dataPage, filter);
                 dataPage.RichTextBox.ReadOnly = true;
 
             wiza.Pages.Add(dataPage);
@@ -193,7 +321,13 @@
             // the button sits on this dialog's toolstrip.
             bDelete.Click += DeleteLog;
            
+            // Attached after DeleteLog, so the filter is refilled from the log already cleared.
+            bDelete.Click += (s, e) => filter.Reset(log);
+
             dataPage.Toolstrip.Items.Add(bDelete);
+            dataPage.Toolstrip.Items.Add(new ToolStripSeparator());
+            dataPage.Toolstrip.Items.Add(filter.CategoryBox);
+            dataPage.Toolstrip.Items.Add(filter.SearchBox);
 
             wiza.Show(executeArgs.GetParentWindow());
         }
